The serial layer can open a port, configure it and move data, but it cannot touch the modem control lines. A caller cannot raise or drop DTR or RTS, send a break, or read CTS, DSR, ring and carrier detect. That rules out devices that are reset or selected through DTR/RTS, and software that waits for CTS or DSR before sending. The DTR and RTS control modes lack names for hardware handshaking and RTS toggle, so those modes can only be set by casting. The pin-change and event-mask types also lack names for the modem-line events.

Today the API wrapper covers opening a port, sizing its queues, setting the DCB and timeouts, setting the event mask, reading, writing, clearing errors and closing. Everything that concerns the modem lines is missing. No call sends an EscapeCommFunction command, so DTR and RTS stay wherever the DCB left them when the port was configured. Break cannot be asserted. No call reports the current state of the input lines. For a serial wrapper this is the most visible gap, because many devices use DTR or RTS as a reset or direction line, and many protocols watch CTS or DSR.

The DCB side has the same hole. The DtrControlFlags and RtsControlFlags enums name only Disable and Enable. The setters pass any uint into SetBits with mask 3, so a caller can select handshaking today by writing (DCB.DtrControlFlags)2. But the mode has no name, and the getter hands back an unnamed value that prints as a bare number. Win32 defines DTR_CONTROL_HANDSHAKE as 2 and, for RTS, RTS_CONTROL_HANDSHAKE as 2 and RTS_CONTROL_TOGGLE as 3. All of these fit in the two-bit fields that the setters already mask to. I will add Handshake to both enums and Toggle to the RTS enum.

These names matter for the new line control. When a line is under handshake control the driver owns it, and the application may not move it through EscapeCommFunction. A caller who wants to drive DTR by hand must leave fDtrControl at Disable or Enable. Without a name for the handshake mode, that rule cannot even be stated in terms of the public types. The doc comment on DtrControlFlags says the getter can yield values with no name. That stays true, because 3 is still unnamed for DTR. I will reword the comment so it says exactly that and also records the ownership rule. Every RTS value from 0 to 3 now has a name, so that enum gets a short comment saying what Toggle does instead.

Take a DCB with flags 0 as an example. Setting fRtsControl through a cast to 3 gives SetBits(12, 3, 3), which clears bits 12 and 13 and sets both, so flags becomes 0x3000. The getter then yields (RtsControlFlags)3, which has no name. With the new enum, the caller writes RtsControlFlags.Toggle and gets the same 0x3000, and reading it back yields Toggle. Setting fDtrControl to Handshake produces SetBits(4, 3, 2), which is 0x20, the same bits the cast produced. The numeric values are the Win32 codes, so the marshalled DCB does not change at all.

For the lines themselves I follow the file's existing pattern. Each kernel32 function gets a private extern in the nested Kernel32 class with SetLastError = true, so Marshal.GetLastWin32Error still reports why a call failed, for example when EscapeCommFunction is refused because the line is under handshake. Each one also gets a thin public bool wrapper on CommAPI. EscapeCommFunction takes a DWORD command. I will model that as a uint-backed enum of the Win32 codes 1 to 6 and 8 and 9: SETXOFF, SETXON, SETRTS, CLRRTS, SETDTR, CLRDTR, SETBREAK and CLRBREAK. The marshaller passes the enum as a DWORD, just as SetCommMask already passes CommEventFlags.

I am leaving out RESETDEV (7). It only applies to printer ports and has no meaning for a serial handle. These are single commands, not bit masks, so that enum does not get [Flags], and its comment says so. That way nobody tries to OR SETDTR and SETRTS together, which would give 7 and send a completely different command.

Alongside the raw wrapper I am adding SetDtr, SetRts and SetBreak, each taking a bool. I considered leaving only the raw EscapeCommFunction, but pairing the set and clear codes correctly is exactly the mistake a caller makes, and a bool reads naturally where a port property would be wired up later. The helpers stay thin and return the same bool as the underlying call. They add no state, because the driver's state is the only truth. Caching the line levels here would go stale whenever the DCB hands a line back to the driver.

Reading the lines uses GetCommModemStatus, which fills a DWORD with MS_CTS_ON 0x10, MS_DSR_ON 0x20, MS_RING_ON 0x40 and MS_RLSD_ON 0x80. These are real bit flags, so they get a [Flags] enum with a None member, in the same style as CommErrorFlags. The wrapper takes it by ref, mirroring how ClearCommError already takes its error flags, and I place it next to ClearCommError because both read driver state back. If the driver reports 0x30, the caller gets CTS_ON | DSR_ON. If it reports 0x80, the caller gets RLSD_ON alone, which means carrier detect is up. Bits 0 to 3 are always zero in that DWORD, so no unnamed values appear in practice.

The event side needs the same names. CommEventFlags holds only ALLPC today, so a caller who wants to be woken for modem-line changes alone can only ask for everything. I will add CTS (0x0008), DSR (0x0010), RLSD (0x0020), BREAK (0x0040) and RING (0x0100), plus None, keeping ALLPC with its existing value of 0x01FF so that the existing SetCommMask call with CommEventFlags.ALLPC is unchanged.

SerialPinChanges is currently an empty enum even though it is what pin-change events carry. I will give it members with the same EV_* values, named for what changed: CtsChanged, DsrChanged, CDChanged for EV_RLSD, Break and Ring. The same values let an event mask bit be cast straight into the pin-change type, the way SerialReceived.ReceivedChars already equals EV_RXCHAR. Adding members to an empty enum breaks nothing that compiles today.

The additions are the two new enums, the wrappers and their imports, and the extra enum members. Every existing signature keeps its shape, and every existing value keeps its number. The SerialPort class constructs CommAPI and calls CreateFile, SetupComm, SetCommState, SetCommTimeouts, SetCommMask with ALLPC, ReadFile, WriteFile, ClearCommError and CloseHandle. None of those are touched. The DCB layout and its DCBlength are unaffected, because no field is added. Only enum members and methods are.

One edge case is worth spelling out in the doc comments. EscapeCommFunction for SETDTR or CLRDTR fails while fDtrControl is Handshake, and the same applies to RTS under handshake. The wrapper comment says so, and the caller sees false with the Win32 error preserved. A second edge case is break. SETBREAK holds the line in the break state until CLRBREAK, and the driver suspends transmission meanwhile. SetBreak(hPort, true) has to be paired with SetBreak(hPort, false), so I say that in its comment as well.

A test on real hardware or a loopback adapter should pin down several points. With fDtrControl and fRtsControl at Enable, SetDtr(false) and SetRts(false) succeed. With DTR and DSR wired together, GetCommModemStatus then stops reporting DSR_ON, and SetDtr(true) brings it back. With fRtsControl set to Handshake, SetRts returns false. Without hardware, a unit test can check that the DCB setters produce 0x20 for DTR Handshake and 0x3000 for RTS Toggle, and that the getters return the named values. It can also assert the numeric values of the new enums against the Win32 constants.

@@ -25,7 +25,16 @@
         ReceivedChars = 0x0001 // EV_RXCHAR
     }
 
+    /// <summary>
+    /// The values are the Win32 EV_* bits for the modem lines and break, so they line up with
+    /// CommEventFlags and a mask bit can be cast straight into this type.
+    /// </summary>
     public enum SerialPinChanges {
+        CtsChanged = 0x0008, // EV_CTS
+        DsrChanged = 0x0010, // EV_DSR
+        CDChanged = 0x0020, // EV_RLSD
+        Break = 0x0040, // EV_BREAK
+        Ring = 0x0100 // EV_RING
     }
 
     // Win32 CE_* bits, as returned by ClearCommError
@@ -47,7 +56,35 @@
 
     [Flags]
     public enum CommEventFlags : uint {
+        None = 0x0000,
+        CTS = 0x0008,
+        DSR = 0x0010,
+        RLSD = 0x0020,
+        BREAK = 0x0040,
+        RING = 0x0100,
         ALLPC = 0x01FF // EV_RXCHAR .. EV_RING
+    }
+
+    // Win32 MS_* bits, as returned by GetCommModemStatus
+    [Flags]
+    public enum ModemStatusFlags : uint {
+        None = 0x0000,
+        CTS_ON = 0x0010,
+        DSR_ON = 0x0020,
+        RING_ON = 0x0040,
+        RLSD_ON = 0x0080
+    }
+
+    // Win32 EscapeCommFunction codes: each is a single command, not a bit, so they must not be combined
+    public enum EscapeFunctions : uint {
+        SETXOFF = 1,
+        SETXON = 2,
+        SETRTS = 3,
+        CLRRTS = 4,
+        SETDTR = 5,
+        CLRDTR = 6,
+        SETBREAK = 8,
+        CLRBREAK = 9
     }
 
     // Win32 COMMTIMEOUTS, times in milliseconds
@@ -76,15 +113,20 @@
     [StructLayout(LayoutKind.Sequential)]
     public class DCB {
         /// <summary>
-        /// The field behind this enum is two bits wide, so the getter can yield values that have no
-        /// name here.
+        /// The field behind this enum is two bits wide, so the getter can yield 3, which Win32 leaves
+        /// unused and which has no name here. Under Handshake the driver owns the line, and
+        /// EscapeCommFunction may not change it.
         /// </summary>
         public enum DtrControlFlags : uint {
-            Disable = 0, Enable = 1
-        }
-
+            Disable = 0, Enable = 1, Handshake = 2
+        }
+
+        /// <summary>
+        /// Toggle raises RTS while bytes wait to be sent and drops it once the output queue is empty.
+        /// Under Handshake the driver owns the line, and EscapeCommFunction may not change it.
+        /// </summary>
         public enum RtsControlFlags : uint {
-            Disable = 0, Enable = 1
+            Disable = 0, Enable = 1, Handshake = 2, Toggle = 3
         }
 
         /// <summary>
@@ -170,6 +212,30 @@
             return Kernel32.SetCommMask(hPort, dwEvtMask);
         }
 
+        /// <summary>
+        /// Sends one EscapeCommFunction command to the driver. Changing DTR or RTS this way fails
+        /// while the DCB puts that line under Handshake control.
+        /// </summary>
+        public bool EscapeCommFunction(IntPtr hPort, EscapeFunctions function) {
+            return Kernel32.EscapeCommFunction(hPort, function);
+        }
+
+        public bool SetDtr(IntPtr hPort, bool on) {
+            return Kernel32.EscapeCommFunction(hPort, on ? EscapeFunctions.SETDTR : EscapeFunctions.CLRDTR);
+        }
+
+        public bool SetRts(IntPtr hPort, bool on) {
+            return Kernel32.EscapeCommFunction(hPort, on ? EscapeFunctions.SETRTS : EscapeFunctions.CLRRTS);
+        }
+
+        /// <summary>
+        /// A break holds the line until it is cleared again, and the driver sends nothing meanwhile,
+        /// so every SetBreak(hPort, true) needs a matching SetBreak(hPort, false).
+        /// </summary>
+        public bool SetBreak(IntPtr hPort, bool on) {
+            return Kernel32.EscapeCommFunction(hPort, on ? EscapeFunctions.SETBREAK : EscapeFunctions.CLRBREAK);
+        }
+
         public bool ReadFile(IntPtr hPort, byte[] buffer, int cbToRead, ref int cbRead, IntPtr lpOverlapped) {
             return Kernel32.ReadFile(hPort, buffer, cbToRead, ref cbRead, lpOverlapped);
         }
@@ -184,6 +250,13 @@
         /// </summary>
         public bool ClearCommError(IntPtr hPort, ref CommErrorFlags flags, CommStat stat) {
             return Kernel32.ClearCommError(hPort, ref flags, stat);
+        }
+
+        /// <summary>
+        /// Reads the current state of the CTS, DSR, RING and RLSD (carrier detect) input lines.
+        /// </summary>
+        public bool GetCommModemStatus(IntPtr hPort, ref ModemStatusFlags status) {
+            return Kernel32.GetCommModemStatus(hPort, ref status);
         }
 
         public bool CloseHandle(IntPtr hPort) {
@@ -211,6 +284,9 @@
             [DllImport("kernel32", SetLastError = true)]
             public static extern bool SetCommMask(IntPtr hFile, CommEventFlags dwEvtMask);
 
+            [DllImport("kernel32", SetLastError = true)]
+            public static extern bool EscapeCommFunction(IntPtr hFile, EscapeFunctions dwFunc);
+
             /// <summary>
             /// [Out] copies what the driver wrote back into the managed array.
             /// </summary>
@@ -230,6 +306,9 @@
             public static extern bool ClearCommError(IntPtr hFile, ref CommErrorFlags lpErrors, [Out] CommStat lpStat);
 
             [DllImport("kernel32", SetLastError = true)]
+            public static extern bool GetCommModemStatus(IntPtr hFile, ref ModemStatusFlags lpModemStat);
+
+            [DllImport("kernel32", SetLastError = true)]
             public static extern bool CloseHandle(IntPtr hObject);
         }
     }
